When a game ends there is no reliable way to tell whether the player actually beat their previous best. The best score is raised every time the running score passes it, so by game over the best and the running score are equal and the old record is gone. The running score is also never cleared when a new game starts for a mode. I want a way to begin a run for a mode that starts its score from zero. The current score should then be able to report whether this run set a new record and what the previous best was.

Today PlayerScores keeps one ScoreScheme per GameMode and tracks which one is current through currentIndex. SetCurrent finds or creates the scheme for the mode and points currentIndex at it. ScoreScheme holds the saved bestScore and currentRank, and also a running value marked NonSerialized. UpdateBestScore copies value into bestScore whenever value is strictly greater. It returns true at that moment and false on a tie or anything lower.

The gameplay code adds to score.value and calls UpdateBestScore after each increment. That is good for keeping the best score current while a game is in progress. The cost is that the previous record is overwritten partway through the run. At game over the game-over screen can read bestScore and value, but both hold the same number after any record run. The true return from UpdateBestScore was only visible at the increments that raised the best, from the crossing onward. Nothing in the class remembers that a record was set or what it used to be. The class also offers no way to begin a run. SetCurrent only selects a scheme, and value keeps whatever it held from the previous game on that same instance.

I don't want to change SetCurrent itself to reset anything. The leaderboard code calls SetCurrent right after Load as a way to choose a scheme, not to start a game. Clearing value or snapshotting the best there would quietly change what that path does. Instead I'll add a separate StartRun(GameMode) on PlayerScores. It calls SetCurrent and then tells the chosen scheme to reset its run. That keeps SetCurrent exactly as it is, and a new game has a single obvious entry point.

On ScoreScheme I'll add a ResetRun method. It sets value to 0, copies bestScore into a private runStartBest, and sets a private runStarted flag. Two read-only properties build on this, named in the file's lowercase property style like current. The first is isNewBest, true only when a run has started and value is strictly greater than runStartBest. The second is previousBest, which returns runStartBest once a run has started and bestScore otherwise. I'm making the comparison strict on purpose so it matches UpdateBestScore, where a tie is not a new best.

Both new fields are private, like currentIndex, so JsonUtility does not write them and the saved JSON keeps the same shape. A NonSerialized attribute would also work, as it does for value. But the file already relies on private fields staying out of the JSON, so plain private fields fit. Saved data written before or after this change loads the same way.

The runStarted flag matters for the case where nobody calls StartRun. Without it, a fresh scheme has runStartBest at 0, so any positive value would count as a new best. That is wrong for a player who already has a record stored. With the flag, isNewBest is false until a run has begun, and previousBest falls back to the stored bestScore. Those are the safe answers.

Take a worked example. The player's Survivor best is 120 and a game reaches 150. Today, after the increments and UpdateBestScore calls, bestScore is 150 and value is 150, and the 120 is lost. With StartRun(GameMode.Survivor) called first, runStartBest is 120 and value starts at 0. At game over bestScore is 150, isNewBest is true, and previousBest is 120. If the same player only reaches 120, UpdateBestScore never fires and bestScore stays 120. isNewBest is false because 120 is not greater than 120, and previousBest reports 120.

There is one more edge. The leaderboard code may raise bestScore through Math.Max while a run is in progress. Because runStartBest is captured at StartRun, a score fetched mid-run does not change the baseline for isNewBest. I think that is right for the question "did this game beat the best I had when I started". Load probably rebuilds the list with fresh ScoreScheme objects through FromJsonOverwrite. If so, a Load during a run would clear runStarted along with value, and isNewBest would fall back to false. That is consistent, because the running score is lost in that case anyway. Calling Load in the middle of a game is probably not something the game does.

Two comments need updating. The doc on currentIndex says current cannot return anything until SetCurrent has added an entry. StartRun also adds an entry through SetCurrent, so I'll name both. The doc on value should say that StartRun sets it back to 0, since that is now how a run begins. Everything else stays the same: the indexer, SetCurrent's last-match behaviour with duplicate modes, UpdateBestScore, and the Save and Load keys. Existing callers compile and behave as before.

A test should check these cases. First, StartRun on a mode with bestScore 120, then setting value to 150 and calling UpdateBestScore, gives isNewBest true and previousBest 120. Second, a tie at 120 gives isNewBest false. Third, a scheme on which StartRun was never called reports isNewBest false even with a positive value, and previousBest equals bestScore. Fourth, StartRun clears a leftover value from a previous game. Finally, after StartRun, current.mode is the requested mode, the same as with SetCurrent.

@@ -14,7 +14,7 @@
         public List<ScoreScheme> scores = new List<ScoreScheme>();
         /// <summary>
         /// Private and not serialized, so it starts at 0 on each new instance; with an empty list,
-        /// current cannot return anything until SetCurrent has added an entry.
+        /// current cannot return anything until SetCurrent or StartRun has added an entry.
         /// </summary>
         private int currentIndex = 0;
 
@@ -61,6 +61,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the scheme for gameMode as SetCurrent does, then begins a new run on it: the
+        /// running value goes back to 0 and the best score at this moment is remembered, so the
+        /// scheme can later tell whether the run beat it.
+        /// </summary>
+        public void StartRun(GameMode gameMode)
+        {
+            SetCurrent(gameMode);
+            current.ResetRun();
+        }
     }
 
     [System.Serializable]
@@ -71,10 +82,30 @@
         public int currentRank;
 
         /// <summary>
-        /// Running score of the current game, kept out of the saved JSON.
+        /// Running score of the current game, kept out of the saved JSON. StartRun sets it back to 0.
         /// </summary>
         [System.NonSerialized]
         public int value;
+
+        /// <summary>
+        /// Best score as it stood when the current run began, and whether a run has begun on this
+        /// instance. Private, so neither is written to the saved JSON.
+        /// </summary>
+        private int runStartBest;
+        private bool runStarted;
+
+        /// <summary>
+        /// True when a run has begun and its value is strictly higher than the best score at its
+        /// start; a tie is not a new best, matching UpdateBestScore.
+        /// </summary>
+        public bool isNewBest
+        { get { return runStarted && value > runStartBest; } }
+
+        /// <summary>
+        /// Best score before the current run, or the stored best if no run has begun.
+        /// </summary>
+        public int previousBest
+        { get { return runStarted ? runStartBest : bestScore; } }
 
         public bool UpdateBestScore()
         {
@@ -86,5 +117,12 @@
             }
             return false;
         }
+
+        public void ResetRun()
+        {
+            value = 0;
+            runStartBest = bestScore;
+            runStarted = true;
+        }
     }
 }
